MovePosition always treats the grid as a sequence read row by row. A grid laid out in columns, where items run top to bottom and then continue in the next column, cannot be reordered sensibly: the wrong elements slide, and they slide sideways. Callers should be able to pass an Orientation to MovePosition. Vertical should slide the elements between the two positions along the columns, wrapping at the bottom and top of each column. Horizontal should give today's row order. Existing three-argument calls must keep compiling and keep their present results.

MovePosition has one notion of order built in. The header comment says the cells are read row by row, left to right, and every helper agrees with it: the comparison that picks the slide direction looks at the row first, the range test is described as row-by-row, and both shift loops step along columns and wrap across rows. Nothing in the signature lets a caller say otherwise, so a grid filled column by column gets a row-wise slide.

The failure is easy to see in a grid with three rows and three columns, with cells written as (row, column). Suppose items run down the first column and then down the second, and I move the element at (1,1) onto the one at (1,0). In the user's reading order, (2,0) and (0,1) lie between those two cells, so both should take part in the slide.

Under the present lines the two cells share row 1 and the source has the larger column, so ShiftForward runs from (1,0) to (1,1). The target goes to (1,1) and the source is placed at (1,0). The elements at (2,0) and (0,1) are outside the row-wise range and never move. The result is effectively a swap, where the caller wants an insertion.

With vertical order the same call should send (1,0) to (2,0), wrap (2,0) to (0,1) and move (0,1) to (1,1), and then put the source at (1,0). The source itself is briefly shifted to (2,1) because it is in the inclusive range, but the final assignment after the shift overrides that, just as it does in row order today.

The framework already has the right word for this choice. Orientation lives in System.Windows.Controls, which has to be imported for Grid anyway, so no new type or import is needed. GridReorderOption is the other candidate, but it belongs to SwapPosition and I only know it as a choice about exchanging row definitions; mixing reading order into it would give each method values that mean nothing to it.

I prefer an overload to an optional fourth parameter. SwapPosition uses an optional parameter, so that would match the file, but adding one to an existing public method changes its compiled signature, and assemblies built against the three-argument form would need rebuilding. Keeping that form and having it forward with Orientation.Horizontal avoids the problem. The null checks move along with the body under the same parameter names, so the exceptions stay as they are.

For the comparison and the range test, column order is simply row order with the axes exchanged. Each helper can therefore take the orientation and, when it is vertical, call itself once with rows and columns swapped and Horizontal passed along. The existing row-first logic stays the single definition of what before, after and in between mean. Writing a second set of bounds with the axes mirrored by hand would be longer and an easy place to get one comparison wrong.

The same trick does not carry over to the shift loops, because they write attached values and need the length of a line. Row order wraps on the column count and column order has to wrap on the row count, so both loops need RowDefinitions.Count as well. I give each loop an explicit vertical branch ahead of the existing column test. Outside a wrap that branch writes only the row, mirroring how row order writes only the column, so it sets no attached value that has not changed.

Going backward needs its own check. Take three rows again, with the source at (1,0) and the target at (0,1), in vertical order. Column 0 comes before column 1, so the source is first and the range slides back. The element at (2,0) moves to (1,0), the target at row 0 wraps to the last row of the previous column, which is (2,0), and the source ends at (0,1). The element at (0,0) comes before the range and stays put.

Today that same pair goes the other way: row 1 is after row 0, so the code shifts forward, (0,1) goes to (0,2), and anything at (0,2) wraps to (1,0) in a three-column grid. So the orientation has to reach the direction decision as well as the loops. If only the loops knew about it, they could be handed a start that comes after the end, which matches nothing, and the source would land on top of an unmoved target.

Grids without definitions deserve the same care in both directions. Row order treats zero column definitions as one column through Math.Max, and I do the same for rows. With no row definitions, an element in row 0 is already in the last row, so a forward step takes it to row 0 of the next column. A backward wrap likewise lands in row 0 of the previous column. An element at row 0, column 0 has no earlier cell in either order, so the vertical branch leaves it alone too.

Some existing limits carry over unchanged. The range looks only at an element's own row and column values, so an element spanning several rows is judged by its first cell. An element whose row lies beyond the defined rows is not on the wrap boundary and simply steps down one more, matching what row order does with an oversized column. Tightening either would alter row-order results, or make the two orders disagree, and neither is part of this need.

Several comments become misleading once there are two orders. The header describes only the row-wise reading, and the worked examples in MovePosition assume row order without saying so. The summaries of the range test and the direction test also describe rows as always leading. Each should say which order it describes or mention the vertical case, since these coordinates are easy to misread when the axes swap.

Tests should pin the two vertical cases above with an element in every cell involved, checking the bystanders as well as the source and target. A grid with differing row and column counts, say two rows and three columns, would catch a wrap on the wrong count, and a grid with no row definitions covers the fallback. For compatibility, the three-argument call and an explicit Orientation.Horizontal should give identical positions, including the existing example where (0,2) wraps to (1,0).

@@ -1,8 +1,9 @@
 /*
  * Rearranges child elements of a Grid by rewriting their Row and Column attached values.
  * SwapPosition exchanges two elements' cells and can also exchange their row definitions.
- * MovePosition treats the cells as one sequence read row by row, left to right. It slides every
- * element between the two positions by one cell, wrapping across row ends, then places the source
+ * MovePosition treats the cells as one sequence read row by row, left to right, or, with
+ * Orientation.Vertical, column by column, top to bottom. It slides every element between the two
+ * positions by one cell, wrapping across row or column ends, then places the source
  * in the target's cell. IsSourceAfterTarget picks the slide direction, and IsIncludeTargetRange
  * decides which elements lie in the slid range.
  */
@@ -72,6 +73,15 @@
 
         public static void MovePosition(Grid grid, UIElement source, UIElement target)
         {
+            MovePosition(grid, source, target, Orientation.Horizontal);
+        }
+
+        /// <summary>
+        /// Horizontal reads the cells row by row, left to right. Vertical reads them column by
+        /// column, top to bottom.
+        /// </summary>
+        public static void MovePosition(Grid grid, UIElement source, UIElement target, Orientation orientation)
+        {
             if (grid == null)
             {
                 throw new ArgumentNullException("grid");
@@ -94,12 +104,15 @@
             var dstRow = Grid.GetRow(target);
             var dstColumn = Grid.GetColumn(target);
 
-            // Example with three columns, source at (1,1) and target at (0,1): (0,1) moves to
-            // (0,2), and (0,2) wraps to (1,0). Then (1,0) moves to (1,1), and the source, shifted
-            // along with them, is set to (0,1).
-            if (IsSourceAfterTarget(srcRow, srcColumn, dstRow, dstColumn))
-            {
-                ShiftForward(grid, dstRow, dstColumn, srcRow, srcColumn);
+            // Row order example with three columns, source at (1,1) and target at (0,1): (0,1)
+            // moves to (0,2), and (0,2) wraps to (1,0). Then (1,0) moves to (1,1), and the source,
+            // shifted along with them, is set to (0,1).
+            // Column order example with three rows, source at (1,1) and target at (1,0): (1,0)
+            // moves to (2,0), (2,0) wraps to (0,1), (0,1) moves to (1,1), and the source is set
+            // to (1,0).
+            if (IsSourceAfterTarget(srcRow, srcColumn, dstRow, dstColumn, orientation))
+            {
+                ShiftForward(grid, dstRow, dstColumn, srcRow, srcColumn, orientation);
                 
                 Grid.SetRow(source, dstRow);
                 Grid.SetColumn(source, dstColumn);
@@ -107,9 +120,9 @@
             else
             {
                 // Source comes first, or both share a cell, so the range from source to target
-                // slides back one cell. With three columns, source (0,1) and target (1,0): (0,2)
-                // goes to (0,1), (1,0) wraps to (0,2), and the source ends at (1,0).
-                ShiftBackward(grid, srcRow, srcColumn, dstRow, dstColumn);
+                // slides back one cell. In row order with three columns, source (0,1) and target
+                // (1,0): (0,2) goes to (0,1), (1,0) wraps to (0,2), and the source ends at (1,0).
+                ShiftBackward(grid, srcRow, srcColumn, dstRow, dstColumn, orientation);
                 
                 Grid.SetRow(source, dstRow);
                 Grid.SetColumn(source, dstColumn);
@@ -120,18 +133,33 @@
         /// Each child is visited once, so nothing moves twice. Only a child's own Row and Column
         /// are tested, and spans are not considered.
         /// </summary>
-        private static void ShiftForward(Grid grid, int fromRow, int fromColumn, int toRow, int toColumn)
-        {
+        private static void ShiftForward(Grid grid, int fromRow, int fromColumn, int toRow, int toColumn, Orientation orientation)
+        {
+            var maxRowCount = grid.RowDefinitions.Count;
             var maxColumnCount = grid.ColumnDefinitions.Count;
             foreach (UIElement element in grid.Children)
             {
                 var elRow = Grid.GetRow(element);
                 var elColumn = Grid.GetColumn(element);
-                if (IsIncludeTargetRange(elRow, elColumn, fromRow, fromColumn, toRow, toColumn))
-                {
+                if (IsIncludeTargetRange(elRow, elColumn, fromRow, fromColumn, toRow, toColumn, orientation))
+                {
+                    if (orientation == Orientation.Vertical)
+                    {
+                        // Wraps from the last row to row 0 of the next column. A grid with no row
+                        // definitions has one row, so its elements move to the next column.
+                        if (elRow == Math.Max(maxRowCount, 1) - 1)
+                        {
+                            Grid.SetRow(element, 0);
+                            Grid.SetColumn(element, elColumn + 1);
+                        }
+                        else
+                        {
+                            Grid.SetRow(element, elRow + 1);
+                        }
+                    }
                     // Wraps from the last column to column 0 of the next row. A grid with no
                     // column definitions has one column, so its elements move down a row.
-                    if (elColumn == Math.Max(maxColumnCount, 1) - 1)
+                    else if (elColumn == Math.Max(maxColumnCount, 1) - 1)
                     {
                         Grid.SetRow(element, elRow + 1);
                         Grid.SetColumn(element, 0);
@@ -144,16 +172,30 @@
             }
         }
 
-        private static void ShiftBackward(Grid grid, int fromRow, int fromColumn, int toRow, int toColumn)
-        {
+        private static void ShiftBackward(Grid grid, int fromRow, int fromColumn, int toRow, int toColumn, Orientation orientation)
+        {
+            var maxRowCount = grid.RowDefinitions.Count;
             var maxColumnCount = grid.ColumnDefinitions.Count;
             foreach (UIElement element in grid.Children)
             {
                 var elRow = Grid.GetRow(element);
                 var elColumn = Grid.GetColumn(element);
-                if (IsIncludeTargetRange(elRow, elColumn, fromRow, fromColumn, toRow, toColumn))
-                {
-                    if (elColumn == 0)
+                if (IsIncludeTargetRange(elRow, elColumn, fromRow, fromColumn, toRow, toColumn, orientation))
+                {
+                    if (orientation == Orientation.Vertical)
+                    {
+                        // Wraps from row 0 to the last row of the previous column.
+                        if (elRow > 0)
+                        {
+                            Grid.SetRow(element, elRow - 1);
+                        }
+                        else if (elColumn > 0)
+                        {
+                            Grid.SetRow(element, Math.Max(maxRowCount, 1) - 1);
+                            Grid.SetColumn(element, elColumn - 1);
+                        }
+                    }
+                    else if (elColumn == 0)
                     {
                         // An element at row 0, column 0 has no earlier cell and stays where it is.
                         if (elRow > 0)
@@ -173,10 +215,15 @@
         /// <summary>
         /// Inclusive range test in row-by-row order. On the first row only columns at or after the
         /// start count, on the last row only columns at or before the end, and rows in between
-        /// count whole. A start row after the end row matches nothing.
-        /// </summary>
-        private static bool IsIncludeTargetRange(int elRow, int elColumn, int srcRow, int srcColumn, int dstRow, int dstColumn)
-        {
+        /// count whole. A start row after the end row matches nothing. Orientation.Vertical applies
+        /// the same test with rows and columns exchanged.
+        /// </summary>
+        private static bool IsIncludeTargetRange(int elRow, int elColumn, int srcRow, int srcColumn, int dstRow, int dstColumn, Orientation orientation)
+        {
+            if (orientation == Orientation.Vertical)
+            {
+                return IsIncludeTargetRange(elColumn, elRow, srcColumn, srcRow, dstColumn, dstRow, Orientation.Horizontal);
+            }
             if (elRow >= srcRow && elRow <= dstRow)
             {
                 if (elRow == srcRow && elRow == dstRow)
@@ -197,10 +244,15 @@
         }
 
         /// <summary>
-        /// Compares row first, then column; equal cells return false.
-        /// </summary>
-        private static bool IsSourceAfterTarget(int srcRow, int srcColumn, int dstRow, int dstColumn)
-        {
+        /// Compares row first, then column, or column first, then row, for Orientation.Vertical;
+        /// equal cells return false.
+        /// </summary>
+        private static bool IsSourceAfterTarget(int srcRow, int srcColumn, int dstRow, int dstColumn, Orientation orientation)
+        {
+            if (orientation == Orientation.Vertical)
+            {
+                return IsSourceAfterTarget(srcColumn, srcRow, dstColumn, dstRow, Orientation.Horizontal);
+            }
             if (srcRow > dstRow)
             {
                 return true;
